Every operation in ServicoRepository repeats the same database plumbing: open a connection, build a command, bind parameters, run it and dispose of it all. The two company listings are also near copies of each other, so the company scope and name ordering are written twice. A change to how commands run, or to how listings are scoped, has to be made in many places and is easy to miss in one. Each of these concerns should be stated once. Public signatures, SQL statements, results, the id written back on insert and the missing-table behaviour must stay as they are today.

The class has eight public operations, and each one constructs an NpgsqlConnection from _connectionString and awaits OpenAsync. Each then builds an NpgsqlCommand over a local sql string, binds values and executes. What really distinguishes one operation from another is the statement, the values it binds and the way its result is read. Those three things sit among lines that are the same everywhere, so reading a method means skipping past the part that never varies.

The cost shows up when something about execution has to change. A command timeout, for instance, would have to be set at eight separate places, and nothing would tell me if I missed one. I am not introducing any such setting now. I want the class to have one spot where a decision of that sort could be made, and to get there without altering what any operation does.

The listings are the sharper case. ListarPorEmpresa and ListarAtivos each create a list, open a connection, bind @empresaId, loop over the reader and map rows. Their only real difference is the fragment AND status::text = 'ativo'. The company condition is what keeps one company's services apart from another's, so it is the last thing I want maintained in two copies that could drift.

My plan is a single private method, ExecutarComando, that owns the connection and the command. It takes the SQL, a callback that binds parameters and a callback that runs the command and returns a result of whatever type the operation needs. Two thin private methods sit on top of it: ListarDaEmpresa for the listings, and Gravar for the statements whose answer is whether any row was affected.

I considered a helper that only returns an open connection. It would shorten each method by one line and leave command creation and disposal repeated, which is most of the problem. I also considered one query method that always returns a list, with BuscarPorId taking the first element. That would make a lookup by id read every matching row, whereas today it reads at most one. The execution callback lets BuscarPorId keep its single ReadAsync.

Disposal order needs care with callbacks. If ExecutarComando returned the callback's task without awaiting it, the connection and command could be disposed while the reader was still in use. So it awaits the callback before its own scope ends. Each reading callback also declares its reader with await using, which means the reader closes first, then the command, then the connection, the same nesting the methods have now.

Inserir has a detail that is easy to break. Today the empty id is replaced only after OpenAsync succeeds. If I generated the Guid before calling the shared method, a failed open would leave the caller's Servico holding an id for a row that was never attempted. I therefore keep the assignment inside the binding callback, which runs after the connection is open and before AdicionarParametros reads the id.

Take a Servico whose Id is Guid.Empty. With a reachable database, the present code opens, writes a fresh Guid onto the object, binds it as @id and returns true when the row is stored; the new code does the same in the same order. With an unreachable database, OpenAsync throws in both versions and Id is still Guid.Empty. A Servico that arrives with its own id keeps it either way.

For the listings, I compare the SQL text. ListarAtivos today appends WHERE empresa_id = @empresaId AND status::text = 'ativo' ORDER BY nome to the shared SELECT. ListarDaEmpresa with apenasAtivos set to true joins the same three pieces, spaces included, into that same string. With false the status piece is an empty string, and the result is WHERE empresa_id = @empresaId ORDER BY nome, exactly what ListarPorEmpresa sends now. Both still hand back a List of Servico behind the IEnumerable, and a company with no services still gets an empty list.

Atualizar, AlterarStatus and ExcluirFisico are all the same question: did ExecuteNonQueryAsync report more than zero rows? Gravar answers it once. Deleting an id that matches nothing affects 0 rows, and 0 > 0 gives false both before and after. Database errors are not caught in Gravar or in ExecutarComando, so a rejected status label or a duplicate id still surfaces as an exception instead of becoming a false.

PossuiVinculos is the one operation with a catch, and it keeps it. The filter on PostgresErrorCodes.UndefinedTable stays, so only a missing itens_servico_os table is reported as no links. The call to ExecutarComando goes inside the try, which means opening the connection is now inside it too, where before it sat just above. I accept that because an undefined-table state is about a statement naming a relation, not about connecting; authentication or network failures do not match the filter and still reach the caller.

The comments have to follow the code. The header says each public method opens its own connection, and that is better told through the shared method, so I reword that sentence. The notes about ObterQuerySelect having no WHERE and about status being compared as text describe how the listing SQL is put together, so they belong in ListarDaEmpresa. The one about writing the Guid back travels with the assignment in Inserir.

Callers should not need to change. The class is registered as a transient implementation of IServicoRepository, and every public signature stays as it is, so that registration still compiles and resolves the same type. Everything new is private. The connection string is still the only thing kept between calls, so two overlapping calls on one instance continue to use separate connections.

Tests should probably run against a real PostgreSQL database, since the casts and the error state are server behaviour. I would pin down that both listings return only the requested company in name order, that the active one drops an inativo row, that an unknown id gives null from BuscarPorId and false from the writes, and that Inserir writes the id back. Two more are worth having: a failed open leaves the id empty, and PossuiVinculos returns false when its table is absent.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads service records in the PostgreSQL servicos table, with listings scoped to one
- * company. Each public method opens its own connection, runs a single parameterized statement and
- * disposes everything before returning. All reads share the SELECT text from ObterQuerySelect and
+ * company. Each public method runs one parameterized statement through ExecutarComando, which opens
+ * and disposes a connection per call. All reads share the SELECT text from ObterQuerySelect and
  * turn rows into Servico objects through MapearServico. Inserts and updates share
  * AdicionarParametros, and the SQL casts the status string to the status_registro type.
  * ExcluirFisico deletes a row outright, AlterarStatus only switches its status, and PossuiVinculos
@@ -27,71 +27,32 @@
 
     public async Task<IEnumerable<Servico>> ListarPorEmpresa(Guid empresaId)
     {
-        var lista = new List<Servico>();
-
-        await using var conn = new NpgsqlConnection(_connectionString);
-        await conn.OpenAsync();
-
-        // The appended clause works because ObterQuerySelect ends at FROM servicos with no WHERE
-        // of its own.
-        var sql = ObterQuerySelect() + " WHERE empresa_id = @empresaId ORDER BY nome";
-
-        await using var cmd = new NpgsqlCommand(sql, conn);
-        cmd.Parameters.AddWithValue("@empresaId", empresaId);
-
-        await using var reader = await cmd.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-            lista.Add(MapearServico(reader));
-
-        return lista;
+        return await ListarDaEmpresa(empresaId, apenasAtivos: false);
     }
 
     public async Task<IEnumerable<Servico>> ListarAtivos(Guid empresaId)
     {
-        var lista = new List<Servico>();
-
-        await using var conn = new NpgsqlConnection(_connectionString);
-        await conn.OpenAsync();
-
-        // Status is compared as text, so only rows whose label is exactly ativo are returned.
-        var sql = ObterQuerySelect() + " WHERE empresa_id = @empresaId AND status::text = 'ativo' ORDER BY nome";
-
-        await using var cmd = new NpgsqlCommand(sql, conn);
-        cmd.Parameters.AddWithValue("@empresaId", empresaId);
-
-        await using var reader = await cmd.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-            lista.Add(MapearServico(reader));
-
-        return lista;
+        return await ListarDaEmpresa(empresaId, apenasAtivos: true);
     }
 
     public async Task<Servico?> BuscarPorId(Guid id)
     {
-        await using var conn = new NpgsqlConnection(_connectionString);
-        await conn.OpenAsync();
-
         var sql = ObterQuerySelect() + " WHERE id = @id";
 
-        await using var cmd = new NpgsqlCommand(sql, conn);
-        cmd.Parameters.AddWithValue("@id", id);
-
-        await using var reader = await cmd.ExecuteReaderAsync();
-        // Only the first row is read; when the id matches nothing the result is null rather than
-        // an exception.
-        return await reader.ReadAsync() ? MapearServico(reader) : null;
+        return await ExecutarComando<Servico?>(
+            sql,
+            cmd => cmd.Parameters.AddWithValue("@id", id),
+            async cmd =>
+            {
+                await using var reader = await cmd.ExecuteReaderAsync();
+                // Only the first row is read; when the id matches nothing the result is null
+                // rather than an exception.
+                return await reader.ReadAsync() ? MapearServico(reader) : null;
+            });
     }
 
     public async Task<bool> Inserir(Servico servico)
     {
-        await using var conn = new NpgsqlConnection(_connectionString);
-        await conn.OpenAsync();
-
-        // The new Guid is written back onto the passed object before the parameters are built, so
-        // the caller can read the generated id after the insert.
-        if (servico.Id == Guid.Empty)
-            servico.Id = Guid.NewGuid();
-
         var sql = @"
                 INSERT INTO servicos (
                     id, empresa_id, categoria_id, codigo, nome, descricao, preco,
@@ -101,19 +62,21 @@
                     @tempoEstimado, @status::status_registro
                 )";
 
-        await using var cmd = new NpgsqlCommand(sql, conn);
-        AdicionarParametros(cmd, servico);
-
         // True when a row was written; a database error such as a duplicate id throws instead of
         // returning false.
-        return await cmd.ExecuteNonQueryAsync() > 0;
+        return await Gravar(sql, cmd =>
+        {
+            // The new Guid is written back onto the passed object before the parameters are built,
+            // so the caller can read the generated id; a failed open leaves the object untouched.
+            if (servico.Id == Guid.Empty)
+                servico.Id = Guid.NewGuid();
+
+            AdicionarParametros(cmd, servico);
+        });
     }
 
     public async Task<bool> Atualizar(Servico servico)
     {
-        await using var conn = new NpgsqlConnection(_connectionString);
-        await conn.OpenAsync();
-
         // empresa_id is not in the SET list, so a service keeps its company; updated_at comes from
         // the server clock.
         var sql = @"
@@ -128,44 +91,35 @@
                     updated_at = NOW()
                 WHERE id = @id";
 
-        await using var cmd = new NpgsqlCommand(sql, conn);
-        AdicionarParametros(cmd, servico);
-
         // False when no row has this id.
-        return await cmd.ExecuteNonQueryAsync() > 0;
+        return await Gravar(sql, cmd => AdicionarParametros(cmd, servico));
     }
 
     public async Task<bool> AlterarStatus(Guid id, bool ativo)
     {
-        await using var conn = new NpgsqlConnection(_connectionString);
-        await conn.OpenAsync();
-
         var sql = "UPDATE servicos SET status = @status::status_registro, updated_at = NOW() WHERE id = @id";
 
-        await using var cmd = new NpgsqlCommand(sql, conn);
-        cmd.Parameters.AddWithValue("@id", id);
-        // The flag becomes the label ativo or inativo, which the SQL casts to status_registro.
-        cmd.Parameters.AddWithValue("@status", ativo ? "ativo" : "inativo");
-
-        return await cmd.ExecuteNonQueryAsync() > 0;
+        return await Gravar(sql, cmd =>
+        {
+            cmd.Parameters.AddWithValue("@id", id);
+            // The flag becomes the label ativo or inativo, which the SQL casts to status_registro.
+            cmd.Parameters.AddWithValue("@status", ativo ? "ativo" : "inativo");
+        });
     }
 
     public async Task<bool> PossuiVinculos(Guid id)
     {
-        await using var conn = new NpgsqlConnection(_connectionString);
-        await conn.OpenAsync();
-
         // Only a missing table is reported as "no links"; any other failure reaches the caller.
         try
         {
             var sql = "SELECT 1 FROM itens_servico_os WHERE servico_id = @id LIMIT 1";
 
-            await using var cmd = new NpgsqlCommand(sql, conn);
-            cmd.Parameters.AddWithValue("@id", id);
-
             // With LIMIT 1 the query yields 1 for the first referencing row or no row at all, so a
             // null scalar means no links.
-            var temVinculo = await cmd.ExecuteScalarAsync();
+            var temVinculo = await ExecutarComando(
+                sql,
+                cmd => cmd.Parameters.AddWithValue("@id", id),
+                cmd => cmd.ExecuteScalarAsync());
             return temVinculo != null;
         }
         catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedTable)
@@ -176,16 +130,62 @@
 
     public async Task<bool> ExcluirFisico(Guid id)
     {
+        var sql = "DELETE FROM servicos WHERE id = @id";
+
+        // Removes the row with no link check of its own; false when the id does not exist.
+        return await Gravar(sql, cmd => cmd.Parameters.AddWithValue("@id", id));
+    }
+
+    /// <summary>
+    /// Single home of the company scope and the name ordering used by every listing.
+    /// </summary>
+    private Task<List<Servico>> ListarDaEmpresa(Guid empresaId, bool apenasAtivos)
+    {
+        // Status is compared as text, so only rows whose label is exactly ativo pass the filter.
+        var filtroStatus = apenasAtivos ? " AND status::text = 'ativo'" : "";
+
+        // The appended clauses work because ObterQuerySelect ends at FROM servicos with no WHERE
+        // of its own.
+        var sql = ObterQuerySelect() + " WHERE empresa_id = @empresaId" + filtroStatus + " ORDER BY nome";
+
+        return ExecutarComando(
+            sql,
+            cmd => cmd.Parameters.AddWithValue("@empresaId", empresaId),
+            async cmd =>
+            {
+                var lista = new List<Servico>();
+
+                await using var reader = await cmd.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                    lista.Add(MapearServico(reader));
+
+                return lista;
+            });
+    }
+
+    // Runs a write statement; true when at least one row was affected.
+    private Task<bool> Gravar(string sql, Action<NpgsqlCommand> preencher)
+    {
+        return ExecutarComando(sql, preencher, async cmd => await cmd.ExecuteNonQueryAsync() > 0);
+    }
+
+    /// <summary>
+    /// Opens a connection for this call only, lets preencher bind the parameters once it is open,
+    /// and returns what executar produces. Errors are not caught here.
+    /// </summary>
+    private async Task<T> ExecutarComando<T>(
+        string sql,
+        Action<NpgsqlCommand> preencher,
+        Func<NpgsqlCommand, Task<T>> executar)
+    {
         await using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync();
 
-        var sql = "DELETE FROM servicos WHERE id = @id";
-
         await using var cmd = new NpgsqlCommand(sql, conn);
-        cmd.Parameters.AddWithValue("@id", id);
-
-        // Removes the row with no link check of its own; false when the id does not exist.
-        return await cmd.ExecuteNonQueryAsync() > 0;
+        preencher(cmd);
+
+        // Awaited here so the command and connection outlive any reader executar opens.
+        return await executar(cmd);
     }
 
     private static void AdicionarParametros(NpgsqlCommand cmd, Servico s)
